A scan step stores a minimum and a maximum length, but it can only hand the two numbers out. Whoever uses them has to work out alone whether a scanned text is acceptable, and nothing says what a limit of zero means. Let a scan step judge a scanned text itself: fits, too short, too long, or limits that contradict each other, with a short English message for each refusal. Zero or less means no limit, and line endings at the end of the scan do not count. Stored values and existing members stay as they are.

MinLength and MaxLength are plain auto-properties of type long. They carry whatever number they were given, and neither has a comment saying how it is meant to be read. The class describes a rule for scanned input but cannot apply it, so any code that wants to enforce the rule has to fetch both numbers and write the comparison itself. That is the gap I want to close.

The awkward part is not the comparison but the meaning of zero. A long that nobody sets is 0, so a step without a maximum probably arrives with MaxLength at 0. A caller who writes the obvious test, length greater than MaxLength, then refuses every non-empty scan. A caller who thinks of it adds a check for zero. Two such callers disagree about the same step, and the two property declarations give neither of them any guidance. The rule should be stated once, next to the numbers.

I put the judgement into a method, CheckLength, which returns a small enum, LengthResult. A bool would be shorter, but a person with a scanner in hand needs to know whether the code was cut off or whether two codes ran together, and a bool loses that. An exception would be wrong too, because a bad scan is an ordinary event. The enum sits beside the existing nested Property enum and numbers its members explicitly in the same manner, with Fits as 0.

I deliberately use methods and not computed properties such as a read-only flag for each limit. The class derives from BaseInfo and has a __TableName and a GetQuery, so its public properties are probably matched to columns by name somewhere in the base code. A property without a setter or a column could upset that matching, and I would have to check the mapper before risking it. Methods avoid the question. The class is also marked Serializable, and methods add no field, so its serialized state does not change either.

Take a step with MinLength 8 and MaxLength 14. Today, with the scan "12345", the object can only offer 8 and 14, and the caller has to do the rest. With the new method, the scanned length is 5, which is below 8, so CheckLength returns TooShort and GetLengthMessage returns "The scan has 5 characters, at least 8 are needed." Both bounds are inclusive: a scan of exactly 8 or exactly 14 characters fits, because the tests are strictly less than the minimum and strictly greater than the maximum.

The second example is the same step with fourteen digits followed by a carriage return and a line feed. Scanners are commonly set to send a line ending after the code, and a caller who compares the raw Length sees 16 and refuses a good scan. I therefore trim trailing carriage returns and line feeds before counting, which gives 14 and Fits. I trim nothing else. Spaces can be part of a code, and dropping them silently would let a padded value through as something it is not. The trimming only affects the count; the text itself is never handed back changed.

The limits can also contradict each other, for example a minimum of 10 and a maximum of 4. Then no text can pass, and answering TooShort or TooLong would send the user off to rescan forever when the fault is in the settings. So that case is checked first and gets its own result, LimitsConflict. The condition requires MaxLength above zero, so a minimum of 10 with a maximum of 0 is not a conflict but simply a step with no upper limit. A zero or negative minimum needs no special test, since no length is below it.

A null text counts as length 0, the same as an empty one. With a positive minimum and no conflict it is too short, and without a minimum it fits. Whether an empty scan is allowed at all is a separate question from length, and I do not want this method to decide it by surprise. The message method builds on CheckLength and returns null when the text fits, so the two can never disagree. Its texts are plain English; a caller that needs another language can switch on the enum.

The remaining work is comments. The two properties get a summary that says zero or less means no limit, the header mentions the new ability, and the comment in GetQuery notes that the limits are returned as stored and are interpreted in CheckLength. The query is not touched, because cleaning the numbers there would make a loaded step differ from its row. Nothing calls the new methods automatically, so existing callers keep the behaviour they have until they choose to ask.

A test should pin the boundaries for limits 8 and 14: lengths 7, 8, 14 and 15 give TooShort, Fits, Fits and TooLong. It should also cover both limits at 0 with a long text, a minimum alone, a maximum alone, 10 against 4 as a conflict, null, and fourteen characters with a trailing line ending. For the messages, it is enough to check that Fits gives null and that each refusal quotes the right numbers, including the trimmed length and not the raw one.

@@ -3,6 +3,7 @@
  * report with filter and sum columns, template and display text, and an action provider. GetQuery
  * loads them from the scan-property table and adds the report's name, plus the action provider's
  * controller class and action name, through outer joins. Rows sort by form property id.
+ * CheckLength judges a scanned text against the length limits, and GetLengthMessage words a refusal.
  */
 using System;
 using Ellano.Data;
@@ -23,7 +24,13 @@
 		public string SettingMethod { get; set; }
 		public long DocPropertyId { get; set; }
 		public long FormPropertyId { get; set; }
+		/// <summary>
+		/// Fewest characters a scan may have; zero or less means no lower limit.
+		/// </summary>
 		public long MinLength { get; set; }
+		/// <summary>
+		/// Most characters a scan may have; zero or less means no upper limit.
+		/// </summary>
 		public long MaxLength { get; set; }
 		public string JsUrl { get; set; }
 		public long ReportId { get; set; }
@@ -43,12 +50,69 @@
 
 		#endregion
 
+        public enum LengthResult
+        {
+            Fits = 0,
+            TooShort = 1,
+            TooLong = 2,
+            LimitsConflict = 3
+        }
+
         public enum Property
         {
             ScanPropertyId = 0 ,
             DocPropertyId = 1,
             FormPropertyId = 2
         }
+
+		#region Length Check
+
+        /// <summary>
+        /// Judges a scanned text against MinLength and MaxLength, both inclusive. Line endings at
+        /// the end of the text are not counted, and null counts as empty.
+        /// </summary>
+        public LengthResult CheckLength(string scannedText)
+        {
+            // No text can meet such limits, so the settings are at fault and not the scan.
+            if (MaxLength > 0 && MinLength > MaxLength)
+                return LengthResult.LimitsConflict;
+
+            long length = GetScannedLength(scannedText);
+
+            if (length < MinLength)
+                return LengthResult.TooShort;
+
+            if (MaxLength > 0 && length > MaxLength)
+                return LengthResult.TooLong;
+
+            return LengthResult.Fits;
+        }
+
+        /// <summary>
+        /// Says why CheckLength refuses the text; null when the text fits.
+        /// </summary>
+        public string GetLengthMessage(string scannedText)
+        {
+            switch (CheckLength(scannedText))
+            {
+                case LengthResult.TooShort:
+                    return string.Format("The scan has {0} characters, at least {1} are needed.", GetScannedLength(scannedText), MinLength);
+                case LengthResult.TooLong:
+                    return string.Format("The scan has {0} characters, at most {1} are allowed.", GetScannedLength(scannedText), MaxLength);
+                case LengthResult.LimitsConflict:
+                    return string.Format("The minimum length {0} is above the maximum length {1}.", MinLength, MaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        private static long GetScannedLength(string scannedText)
+        {
+            // Scanners commonly send a line ending after the code.
+            return scannedText == null ? 0 : scannedText.TrimEnd('\r', '\n').Length;
+        }
+
+		#endregion
 
 		#region ITable Interface
 		
@@ -58,7 +122,8 @@
         {
             // Both joins are outer, so a scan property with no report or no action provider is
             // still returned, with reportname, assembly, uniqueid and actionname null; the
-            // provider's uniqueid is selected though no property here carries it.
+            // provider's uniqueid is selected though no property here carries it. The length
+            // limits are returned as stored; CheckLength decides what zero or less means.
             return new Select("ellanoforms_scanproperties")
              .Columns(
                 "ellanoforms_scanproperties.scanpropertyid",
